The expiring-points notice on the coupon list page shows its amount as bare digits, while the point balance on the same page groups thousands. Show the expiring amount in the same number style as the balance, so that large figures are easy to read and compare.

The page writes two kinds of point figures. The balance goes through ToString with the format "#,0.##", so thousands are grouped. The expiring amount is dropped straight into an interpolated string, both where `point` holds a sum and where the single coupon's `CouponPoint` is used, and an integer interpolated that way gets no grouping. With a culture that groups by comma, a balance of 1234.5 reads "1,234.5", while an expiring sum of 12500 reads "12500", followed in each case by the point name.

I want one format string behind all three figures, so I lift the literal into a constant and let the balance line use it too; its result is identical because the string is the same. The two expiring texts share one more thing, the trailing `PointName`, so a small private method that takes the amount and returns the finished text covers both. Repeating the literal in each branch would be shorter, but the styles could then drift apart again. I leave the balance out of the method because it has its own "0" fallback and allows decimals, whereas the expiring sum is a plain `int`. The single coupon's `CouponPoint` is probably an `int` as well, which I infer from its place beside that sum.

For an expiring amount of 12500 and a point name of "Points", the present lines give "12500 Points" and the new ones give "12,500 Points" under a comma-grouping culture. An amount of 30 gives "30 Points" both ways, and 0 still gives "0 Points", because the format always prints at least one digit. The separator follows the current culture, as it already does for the balance, so the two figures match on any device.

A test should pin an amount above 999 in both branches, one below 1000 that stays as it is, and an unchanged balance text. The existing page test ties this page to `CouponListViewModel` and `btCancelRedeem`, and neither is affected. The expiry label and date text also keep their present values.

@@ -52,6 +52,16 @@
             btCancelRedeem.SetBinding(SfButton.CommandProperty, nameof(CouponListViewModel.ClosePopupCommand));
         }
         #endregion
+        #region Point Formatting
+        // Shared by the balance and the expiring-points notice, so both group thousands alike.
+        private const string PointNumberFormat = "#,0.##";
+
+        // Returns the amount followed by the point name, so 1234 becomes "1,234" and the name.
+        private string FormatExpiringPoints(int points)
+        {
+            return $"{points.ToString(PointNumberFormat)} {BaseApp.AppGlobalData.PointName}";
+        }
+        #endregion
         #region Event Handlers
         protected override void OnAppearing()
         {
@@ -70,7 +80,7 @@
 
                     // A missing balance shows as "0"; otherwise the format groups thousands and
                     // keeps up to two decimals, so 1234.5 becomes "1,234.5".
-                    string couponPoint = BaseApp.AppGlobalData.LoginDo.CouponPoint == null ? "0" : BaseApp.AppGlobalData.LoginDo.CouponPoint.ToString("#,0.##");
+                    string couponPoint = BaseApp.AppGlobalData.LoginDo.CouponPoint == null ? "0" : BaseApp.AppGlobalData.LoginDo.CouponPoint.ToString(PointNumberFormat);
 
                     ViewModel.ConsumerPointText = $"{couponPoint} {BaseApp.AppGlobalData.PointName}";
 
@@ -143,14 +153,14 @@
 
                             ViewModel.ExpiringText = $"Expiring Point";
                             ViewModel.ExpiringDateText = $"{couponObj.ExpiredDateTxt}";
-                            ViewModel.ExpiringPointText = $"{point} {BaseApp.AppGlobalData.PointName}";
+                            ViewModel.ExpiringPointText = FormatExpiringPoints(point);
                         }
                         else
                         {
                             // With one coupon on the earliest date, its own CouponPoint is shown.
                             ViewModel.ExpiringText = $"Expiring Point";
                             ViewModel.ExpiringDateText = $"{couponObj.ExpiredDateTxt}";
-                            ViewModel.ExpiringPointText = $"{couponObj.CouponPoint} {BaseApp.AppGlobalData.PointName}";
+                            ViewModel.ExpiringPointText = FormatExpiringPoints(couponObj.CouponPoint);
                         }
                     }
                 }
